A feature that finishes with one of its temporary files early has no way to have just that file cleaned up. It must either keep the file on disk until the whole feature ends, or stop tracking it and delete it by hand. Let a feature discard a single tracked file, leaving the file alone if another feature or the persistent registration still needs it.

The tracker deletes a file in one place only, the cleanup loop that runs when a feature ends. There a file goes only if isFileOnlyTrackedForFeature says this feature is its sole owner, and any error from File.Delete is swallowed. The other way to let go of a file is UnregisterTempFile, which drops ownership and leaves the file on disk. A long-running feature that produces many intermediate files therefore either lets them pile up or calls File.Delete itself, and in the second case it cannot ask whether somebody else still uses the file, because the ownership check is private.

I want a public operation for one file that follows the same ownership rule as the cleanup loop. Widening UnregisterTempFile so that it also deletes would be wrong, since callers that use it today probably rely on the file surviving. Making the ownership check public would only move the decision out to every caller. So I add DeleteTrackedFileForFeature beside the existing method and leave that method's behaviour alone. The try/catch around File.Delete moves into a small private helper that both paths use, so a failed deletion is ignored in the same way in each.

The order of steps matters. Sole ownership has to be read before UnregisterTempFile runs, because afterwards this feature no longer owns the file and the answer would always be false. The deletion has to come after it, because UnregisterTempFile refuses the persistent identifier: with this order the exception leaves the new method before anything on disk is touched. Deleting first would destroy a persistent file and only then complain.

Take a.tmp registered only by a feature called "preview". Today, unregistering it leaves a.tmp on disk with nobody responsible for it. With the new call, the ownership check gives true, the registration goes, and the file is deleted. If "export" has registered a.tmp as well, the check gives false, "preview" loses its claim and the file stays for "export" to clean up later. A file registered as persistent is protected in the same way, since that registration counts as another owner. A name that was never tracked also gives false, so the call cannot be used to delete arbitrary paths.

One consequence deserves a mention: if the file is locked, the deletion fails silently and the file is no longer tracked for that feature, so nothing retries it. I accept that for now, as retrying would be a separate feature. Tests should pin down the sole-owner case, the shared case in which the second owner's later call does delete the file, an untracked file that survives, and the persistent identifier throwing while its file remains on disk. The whole-feature cleanup should get a check too, since its deletion now goes through the helper.

@@ -56,6 +56,37 @@
 			RegisterTempFile( FEATURE_APPLICATION_PERSISTENT, filename );
 		}
 
+		/// <summary>
+		/// Use this when a feature is finished with one of its files before the feature itself
+		/// ends. The file is only deleted if no other feature tracks it and it is not persistent,
+		/// but this feature's ownership of it is removed either way.
+		/// </summary>
+		public static void DeleteTrackedFileForFeature( string featureId, string filename )
+		{
+			// This has to be asked before unregistering, which removes the ownership it looks at.
+			bool isOnlyOwner = isFileOnlyTrackedForFeature( featureId, filename );
+
+			// This throws for the application persistent feature, so it must come before the deletion.
+			UnregisterTempFile( featureId, filename );
+
+			if ( isOnlyOwner )
+			{
+				deleteFileIgnoringErrors( filename );
+			}
+		}
+
+		private static void deleteFileIgnoringErrors( string filename )
+		{
+			try
+			{
+				File.Delete( filename );
+			}
+			catch
+			{
+				// just ignore any errors on the deletion
+			}
+		}
+
 		public static void UnregisterTempFile( string featureId, string filename )
 		{
 			// Persistent registrations must outlive every feature, so removing one of them
@@ -105,14 +136,7 @@
 					if ( isFileOnlyTrackedForFeature( featureId, filename ) )
 					{
 						// if this feature is the only thing tracking this file - delete it
-						try
-						{
-							File.Delete( filename );
-						}
-						catch
-						{
-							// just ignore any errors on the deletion
-						}
+						deleteFileIgnoringErrors( filename );
 					}
 					// This changes the reverse map, not the set being enumerated, so the foreach
 					// stays valid.
